A point light cannot be switched off for a while. The only way through its own properties is to overwrite its color with black, and then the caller has to remember the old color. Let scene code switch a point light off and on again, on by default. While the light is off, its color should still read and accept the chosen value, which takes effect when the light comes back on.

The Color property is a direct pass-through: the getter returns whatever the PointLightProperties component holds, and the setter writes to it. There is one color, and it serves both as the color the light emits and as the color the scene author picked. Blacking out the light therefore destroys the choice. If a lamp is red and a script sets Color to Color.Black, Color then reads black, and nothing in the decorator remembers red. Every flickering lamp or switch has to carry that value in its own code.

I want the decorator to keep the two apart only while they differ. One nullable field, colorWhileOff, is enough: null means the light is on and the component holds the real color, and a value means the light is off and that value is the chosen color. A separate boolean beside a stored color would work too, but it allows the two to disagree. I use black on the component because the color is already written there. Removing the component is not an option, since the accessors rely on it being present. Zeroing the attenuation is tempting, but what zero means there probably depends on the shading code, whereas black should simply contribute nothing wherever materials multiply by the light color. That last point still has to be checked against the materials.

With the red lamp, setting IsOn to false stores red in the field and writes black to the component, while Color still returns red. If Color is set to blue at that moment, today's setter would write blue straight to the component and light the lamp. The new one only replaces the stored value, so the component stays black. Setting IsOn back to true writes blue to the component and clears the field. While the light is on, Color reads and writes the component as it does now.

Setting IsOn to the state it already has must do nothing. Without that guard the outcome would still be right, because the setter reads the chosen color through Color rather than from the component, but skipping the work makes the intent plain. The order inside the setter matters: the color has to be read before the field changes. Code that reads the component directly sees black while the light is off, and anything it writes there is overwritten when the light comes back on; I accept that, as the decorator is the intended way in. The comment in the getter says the lookup happens on every call, which stops being true for Color, so it needs rewording.

Existing scenes and tests build lights from a name and a position, and those start on because the field starts as null. A test should pin down that default, the black component with Color unchanged after switching off, a color chosen while off appearing only after switching on, and switching off twice still restoring the first color.

@@ -10,6 +10,11 @@
     public class PointLight : BaseDecorator
     {
         /// <summary>
+        /// The chosen color while the light is switched off; null while it is on.
+        /// </summary>
+        private Color? colorWhileOff;
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         /// <value>
@@ -19,14 +24,47 @@
         {
             get
             {
-                 // Each accessor looks up the component on the entity on every call, so it relies
-                 // on the PointLightProperties that the constructor adds.
-                 return this.entity.FindComponent<PointLightProperties>().Color;
+                 // Each accessor looks up the component on the entity whenever it needs it, so it relies
+                 // on the PointLightProperties that the constructor adds. While the light is off that
+                 // component holds black, and the chosen color is kept here.
+                 return this.colorWhileOff ?? this.entity.FindComponent<PointLightProperties>().Color;
             }
             
             set
             {
-                this.entity.FindComponent<PointLightProperties>().Color = value;
+                if (this.IsOn)
+                {
+                    this.entity.FindComponent<PointLightProperties>().Color = value;
+                }
+                else
+                {
+                    this.colorWhileOff = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the light is switched on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the light is on, which is the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOn
+        {
+            get
+            {
+                return !this.colorWhileOff.HasValue;
+            }
+
+            set
+            {
+                if (value != this.IsOn)
+                {
+                    // Read the chosen color before the state changes.
+                    Color color = this.Color;
+                    this.colorWhileOff = value ? (Color?)null : color;
+                    this.entity.FindComponent<PointLightProperties>().Color = value ? color : Color.Black;
+                }
             }
         }
 
